The mission page can offer the wrong action. Some combinations of local task state and remaining count match no rule, so the page keeps whatever it offered before; on a freshly opened panel that means the three claim buttons for a reward that is not there. Also, when a claim reply arrives, the full-star sign or the refresh button stays on screen beside the claim buttons. Every view reply should settle the offer by itself: a task in state 1 offers accept whatever the count, an unrecognised state offers no action, and claiming never shows star controls. Combinations already covered keep their result.

The mission page decides what to offer from a small integer, CurrentState: 0 means the claim buttons, 1 continue, 2 accept, 3 buy. MissionInfoResp works that integer out with a run of independent if statements over the local task's mState and the reply's nSubCount, and SetInfoViewButton turns it into button visibility. The trouble is that the ifs do not cover every pair, and nothing says what happens when none of them matches.

What happens is that CurrentState keeps its last value. It is a plain int field with no initialiser, so on a new panel that value is 0, and 0 is the claim state. So the fallback for an unknown situation is the one offer that promises a reward. On a panel that has already had a reply, the fallback is whatever the previous reply left behind, which makes the page depend on history rather than on the data it has just received.

A concrete case is mState 1 with nSubCount 2 on a freshly opened panel. The rules for state 2 do not apply, nor do those for 3, 5 or 4, and the last rule asks for nSubCount == 0 with state 1. No assignment runs, CurrentState is still 0, and SetInfoViewButton(0) turns on m_btn_getReward, m_btn_getDouble and m_btn_getTreble while hiding accept, buy, continue and the title-page button. With the same pair and nSubCount 0 the page offers accept.

That contrast also tells me what the missing pair should give. If accept is right for state 1 with no attempts left in the count, it can hardly be wrong with two left. I cannot settle the exact meaning of state 1 from these lines, so this is an inference, but it is the only reading that agrees with the existing rule. I therefore let state 1 mean accept for any count, which keeps the zero case as it is and fills in the others.

For any state value outside 1 to 5 there is no rule to extend. Guessing an action there would repeat the present mistake in another form, so the page should offer none: no claim, continue, accept or buy button. The title-page button stays available, because today it is hidden only in the claim state and nothing about an unknown task state speaks against opening that page.

The second weakness is in the star controls. SetLevel sets m_fullStarSign and m_btn_refreshStar from the level and CurrentState, and its comment warns that the state has to be set first. GetRewardRequireResp, however, changes the state to 0 and calls only SetInfoViewButton, which touches neither of them. The two widgets then go on reflecting the state of the last view reply.

Take a view reply with nTaskStar 10 and mState 3. CurrentState becomes 1, and since 10 >= 10 and 1 >= 1 the full-star sign is shown. When a claim reply follows, the three claim buttons appear and the sign stays, although SetLevel itself would hide it for state 0. With nTaskStar 4 and an accept state, it is the refresh button that remains next to the claim buttons, inviting a star refresh on a task that is ready to be claimed.

Calling SetLevel again from GetRewardRequireResp is one way out, but that handler reads only nMoney2 and nMoney3 from its message, so it would have to remember the level anyway, and the ordering trap would remain. I prefer to have SetLevel draw the stars and record the level in m_taskStar, and to let SetInfoViewButton decide everything that depends on the state, star controls included. Both replies already go through that method, so neither can forget a widget.

For the derivation I want a function that returns a value on every path, not another else at the end of the ifs. ResolveState takes the count, switches on mState when there is a local task, and otherwise falls to the count alone. State 2 shares that last line with the no-task case, because the present rules for both are identical: a positive count gives accept, zero or less gives buy. With a return on every route, an unmatched pair cannot slip through silently.

Once the state is computed and handed straight to SetInfoViewButton, the CurrentState field has no job left, and removing it takes away the place where a stale value could live. I also replace the bare numbers with a private enum. The old conditions such as CurrentState > 1 relied on the order of the codes, and it is easier to check that refresh belongs to accept and buy when both are named. The -1 branch goes as well, since both calls pass CurrentState and no rule ever assigns it -1; None now has a definite meaning, which is to offer nothing.

Order still matters in one respect. SetInfoViewButton closes and restarts the guide at its end, and the guide probably points at one of these buttons only while it is active. So the star controls have to be set before the guide restarts. In MissionInfoResp, SetLevel runs before SetInfoViewButton, so m_taskStar holds the new level by the time the controls are set. If a claim reply comes before any view reply, m_taskStar is 0, and the claim state hides both controls regardless.

One visible consequence deserves a mention. If a claim reply has put up the claim buttons and a view reply then arrives with a state outside 1 to 5, the buttons used to stay because nothing reset the code, and now they disappear. I think that is right, since the newer reply comes with a task state that does not support claiming. The ordinary claim path, mState 4, resolves to the claim state as before, and with no local task the count alone decides, also as before.

The rest of MissionInfoResp keeps its order: the page switch, the residue number, the buy cost, the description and the rewards. The dungeon test reads m_lbl_residueNum and the text of m_lbl_buyMissionRequire and counts the reward items, and none of those depend on the state, so its expectations should hold. The mission-page description at the top of the file says SetLevel reads CurrentState, so that sentence has to change along with the code.

A test should pin the table first: state 1 with counts 0 and 2 gives accept, state 2 with 2 gives accept and with 0 gives buy, states 3 and 5 give continue, 4 gives claim, and an unknown value such as 9 leaves all six action buttons inactive. It should also send two view replies in a row, a covered one and then the unknown one, to show that nothing carries over. Last, a level 10 view in state 3 followed by a claim reply should end with the sign inactive, and a level 4 view in state 2 followed by a claim reply should end with the refresh button inactive.

@@ -3,8 +3,8 @@
  * count, rewards and action buttons, and a title page with the current title, its attribute
  * bonuses and upgrade progress. Init wires the buttons and sends view requests. Replies arrive
  * through CommonLuaMsg, which deserializes them by talk id and hands them to the *Resp methods
- * that fill the widgets. MissionInfoResp derives CurrentState from the reply and the locally held
- * task state. That value decides which buttons are visible, and SetLevel reads it too. A
+ * that fill the widgets. ResolveState derives the panel state from a view reply and the locally
+ * held task state, and SetInfoViewButton shows the buttons and star controls that belong to it. A
  * tutorial-guide layer picks one guide id at init and points the player at buttons as the panel
  * state changes.
  */
@@ -82,10 +82,15 @@
     private bool m_lock_freshTask = false;
     private int m_freshStarRequire = 0;
     /// <summary>
-    /// Panel state code: 0 shows the three claim buttons, 1 continue, 2 accept, 3 buy.
-    /// MissionInfoResp and GetRewardRequireResp set it.
-    /// </summary>
-    private int CurrentState;
+    /// What the mission page offers the player: the three claim buttons, continue, accept or buy.
+    /// None offers no action and is used for a task state the panel does not recognise.
+    /// </summary>
+    private enum PanelState { None, Claim, Continue, Accept, Buy }
+    /// <summary>
+    /// Star level from the last view reply, kept so that the star controls can be set again when a
+    /// claim reply changes the state without bringing a level.
+    /// </summary>
+    private int m_taskStar = 0;
     private int monoey1;
     /// <summary>
     /// Costs for the double and treble claims, copied from the last claim reply (talk id 2). They
@@ -272,11 +277,20 @@
             }
         }
 
-        // Both checks read CurrentState, so MissionInfoResp must set it before calling here. The
-        // full-star sign needs state 1 or higher. The refresh button needs state 2 or 3 and is
-        // hidden once all stars are lit.
-        m_fullStarSign.gameObject.SetActive(lv >= max && CurrentState >= 1);
-        m_btn_refreshStar.gameObject.SetActive(lv < max && CurrentState > 1);
+        // The full-star sign and the refresh button also depend on the panel state, so they are
+        // left to SetInfoViewButton, which reads this value.
+        m_taskStar = lv;
+    }
+
+    /// <summary>
+    /// Stars can be refreshed only before the task is accepted and while some are unlit. The
+    /// full-star sign stays through the running task; claiming shows neither.
+    /// </summary>
+    private void SetStarControls(PanelState state){
+        bool isFull = m_taskStar >= MAX_LEVEL;
+        bool beforeAccept = state == PanelState.Accept || state == PanelState.Buy;
+        m_fullStarSign.gameObject.SetActive(isFull && (beforeAccept || state == PanelState.Continue));
+        m_btn_refreshStar.gameObject.SetActive(!isFull && beforeAccept);
     }
 
     private void SetSlayerTitle(string title){
@@ -390,21 +404,20 @@
     }
 
     /// <summary>
-    /// State -1 leaves the button visibility unchanged. Any other value shows exactly one action
-    /// group: claim buttons for 0, continue for 1, accept for 2, buy for 3. The title-page button
-    /// is shown except in state 0. The guide is always closed and restarted so it follows the newly
-    /// visible button.
-    /// </summary>
-    private void SetInfoViewButton(int state){
-        if(state != -1){
-            m_btn_acceptMission.gameObject.SetActive(state == 2);
-            m_btn_buyMission.gameObject.SetActive(state == 3);
-            m_btn_continueMission.gameObject.SetActive(state == 1);
-            m_btn_getDouble.gameObject.SetActive(state == 0);
-            m_btn_getReward.gameObject.SetActive(state == 0);
-            m_btn_getTreble.gameObject.SetActive(state == 0);
-            m_btn_upgradeTitlePage.gameObject.SetActive(state != 0);
-        }
+    /// Shows the one action group that belongs to the state, or none for PanelState.None, together
+    /// with the matching star controls. The title-page button is shown except while claiming. The
+    /// guide is always closed and restarted last so it follows the newly visible button.
+    /// </summary>
+    private void SetInfoViewButton(PanelState state){
+        bool isClaim = state == PanelState.Claim;
+        m_btn_acceptMission.gameObject.SetActive(state == PanelState.Accept);
+        m_btn_buyMission.gameObject.SetActive(state == PanelState.Buy);
+        m_btn_continueMission.gameObject.SetActive(state == PanelState.Continue);
+        m_btn_getDouble.gameObject.SetActive(isClaim);
+        m_btn_getReward.gameObject.SetActive(isClaim);
+        m_btn_getTreble.gameObject.SetActive(isClaim);
+        m_btn_upgradeTitlePage.gameObject.SetActive(!isClaim);
+        SetStarControls(state);
         CloseGuide();
         StartGuide();
     }
@@ -533,30 +546,34 @@
     }
 
     /// <summary>
-    /// 任务信息返回
-    /// </summary>
-    private void MissionInfoResp(Msg_S_C_Cycm_View info){
+    /// Derives the panel state from the local task state and the remaining count alone, so no
+    /// earlier reply can influence the result.
+    /// </summary>
+    private PanelState ResolveState(int subCount){
         if(m_task != null){
             int missionState = m_task.mState;
-
-            if(info.nSubCount <= 0 && missionState == 2)
-                CurrentState=3;
-            if(info.nSubCount > 0  && missionState == 2)
-                CurrentState=2;
-            if((missionState == 3 || missionState == 5))
-               CurrentState=1;
-            if(missionState == 4)
-                CurrentState=0;
-            if(info.nSubCount == 0 && missionState == 1)
-                CurrentState=2;   
-        }
-        else{
-            if(info.nSubCount <= 0)
-                CurrentState=3;
-            if(info.nSubCount > 0)
-                CurrentState=2;
-        }
-
+            switch (missionState) {
+                case 1:
+                    return PanelState.Accept;
+                case 2:
+                    // Decided by the remaining count below, as without a local task.
+                    break;
+                case 3:
+                case 5:
+                    return PanelState.Continue;
+                case 4:
+                    return PanelState.Claim;
+                default:
+                    return PanelState.None;
+            }
+        }
+        return subCount > 0 ? PanelState.Accept : PanelState.Buy;
+    }
+
+    /// <summary>
+    /// 任务信息返回
+    /// </summary>
+    private void MissionInfoResp(Msg_S_C_Cycm_View info){
         // Every view reply switches back to the mission page, even if the title page was open.
         m_page_missionInfo.SetActive(true);
         m_page_title.SetActive(false);
@@ -567,7 +584,7 @@
         SetMissionDesc(info.stTastDesp);
         SetRewards(info.listReward);
 
-        SetInfoViewButton(CurrentState);
+        SetInfoViewButton(ResolveState(info.nSubCount));
 
         //unlock
         m_lock_freshTask = false;
@@ -578,8 +595,7 @@
     /// cost labels, e.g. nMoney2 = 50000 shows as 5万 followed by the currency name.
     /// </summary>
     private void GetRewardRequireResp(Msg_S_C_Cycm_LingQu info){
-        CurrentState = 0;
-        SetInfoViewButton(CurrentState);
+        SetInfoViewButton(PanelState.Claim);
 
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("花费{0}{1}", GetShortNum(info.nMoney2), Global.GetCurrencyName(19000));
